The data access calls and the delete call accept a data id of Guid.Empty and pass it straight on. The access-list call does the same with negative paging values. Each such call writes a log marker and goes to the service. The result is an error, or an undefined page, that looks like an ordinary outcome, even though the mistake is the caller's own.

These calls should reject arguments that can never be valid, before any marker is written or any request is sent. A clear argument exception should name the offending parameter. Valid calls must behave exactly as they do today.

Besides UploadFullPacketToVersionAsync, six public methods in this part of the facade are keyed by a data id: GetDataAccessLevelAsync, ListDataUsersAsync, GrantDataAccessAsync, DenyDataAccessAsync, RevokeDataAccessAsync and DeleteDataAsync. Each one writes a delimiter to `_logWriter` under the current UserId and SessionId. It then awaits a private overload with the command name and the arguments unchanged. None of them looks at the arguments first. The delete method even states this in a comment: the id is passed through unchecked, and Guid.Empty is handed on like any other value.

Guid.Empty cannot identify a data element, because ids are generated. The example program and the tests build them with Guid.NewGuid. So an empty id is always a caller bug, usually an uninitialised field or a default-constructed result whose Id was never filled in. Today that bug still writes a marker and then goes out as a real request. What comes back is probably an error result, such as "object does not exist", or a fault. The caller then reads it as "the data is gone" rather than "I passed nothing". For DeleteDataAsync this is worse, because a delete that quietly reports failure on an empty id hides the bug in a destructive path.

ListDataUsersAsync has the same problem with its paging arguments. It forwards `skip` and `take` to GetDataOwners untouched, so a negative skip or take reaches the service. A negative offset or page size has no meaning. Whatever comes back, whether an empty list, the whole list or an error, depends on the service rather than on any contract the facade states.

The fix belongs at the top of each of these six methods, before the WriteDelimiter call. Checking there means an invalid call leaves no marker. That matters because the marker exists to record a request that was actually issued. If I checked after the marker, the log would show calls that never left the facade. The existing comment in GetDataAccessLevelAsync says the marker comes first among the log entries the call produces. With the check in front of it, that stays true for every call that is really handed on.

I considered putting the check in the private overloads instead: GetUserAccess, GetDataOwners, GrantDataAccess, DenyDataAccess, RevokeDataAccess and ExecuteQueryAsync. Those live elsewhere and probably serve other callers too. ExecuteQueryAsync in particular also takes an IData for UpdateDataAsync, so a change there reaches further than this task. Checking there would also run after the marker. The public wrappers are where the parameter names match what the caller wrote, so the exception's ParamName means something to them. I also considered returning a failed result object instead of throwing. That would need a result type and an error code built here, and this file builds none. There is also a precedent for throwing: a test already expects UpdateDataAsync to surface an ArgumentException through the awaited task, so argument problems already arrive as exceptions.

Because the methods are async, a throw at the top does not escape synchronously. It faults the returned task, and the caller sees it on await, exactly as Assert.ThrowsAsync expects. Callers that block on Result get it wrapped in an AggregateException, as they would for any other failure of these calls. I use ArgumentException with ParamName "dataId" for the empty id. I use ArgumentOutOfRangeException for skip and take, passing the actual value so the message shows what was received. I write the parameter names as string literals rather than nameof, to stay with the older style of the file, which still spells out default(CancellationToken).

For the paging bounds I reject only negative values. A take of zero is odd but not meaningless, since it asks for an empty page. Some caller may rely on it to probe whether the data exists, so I leave zero alone rather than tighten more than the bug requires. A skip of zero is the ordinary first page and obviously stays valid.

Here is one example. ListDataUsersAsync(id, -1, 10) today writes the "ListDataUsers" marker and calls GetDataOwners("ListDataUsers", id, -1, 10, token). After the fix the returned task faults with ArgumentOutOfRangeException whose ParamName is "skip" and ActualValue is -1. No marker is written and GetDataOwners is never reached. Another example is DeleteDataAsync(Guid.Empty). Today it writes "DeleteData" and awaits ExecuteQueryAsync("DeleteData", Guid.Empty, token). After the fix it faults with ArgumentException whose ParamName is "dataId". A call such as ListDataUsersAsync(id, 0, 10) with a real id passes every check and runs exactly as before. That is what the access tests do with their real data id and a page of 0 to 10. The test that asks GetDataAccessLevelAsync about a freshly generated user id still reaches the service and still gets its error code, because only the data id is checked, not the user reference.

I leave the upload methods and UpdateDataAsync alone. Their ids arrive inside IDataVersion or IData objects, or as a pair of data and version ids. What counts as valid for those is a wider question than this fix. The null user reference is also out of scope, since this task is about values that are well-typed but can never be right.

Some comments and documentation have to follow. The comment in DeleteDataAsync that says Guid.Empty is handed on like any other value becomes false and has to say the opposite. Each of the six methods gains an exception entry in its XML documentation, in the same T:-prefixed cref form that SendTestMessageAsync already uses, so the contract is visible to callers. The first check, in GetDataAccessLevelAsync, carries a short comment explaining why it runs before the marker. The others repeat the same two or three lines without repeating the explanation.

Tests should pin down four things. Each of the six methods faults with ArgumentException and ParamName "dataId" for Guid.Empty. ListDataUsersAsync faults with ArgumentOutOfRangeException for skip -1 and for take -1, naming the right parameter each time. ListDataUsersAsync still accepts skip 0 with take 0. Ideally a test also shows that no delimiter is logged for a rejected call, which probably needs a log writer the test can inspect. The existing access, download and session tests should pass untouched, since they all use real ids and non-negative paging.

@@ -25,8 +25,17 @@
         /// <param name="userReference">The user reference.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>The Task that contains result of current user access level for data.</returns>
+        /// <exception cref="T:System.ArgumentException">Thrown when <paramref name="dataId"/> is <see cref="F:System.Guid.Empty"/>.</exception>
         public async Task<IUserAccessResult> GetDataAccessLevelAsync(Guid dataId, IUserReference userReference, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // An empty id can never name a data element, so it is rejected before the marker is
+            // written and before anything is handed on. The returned task faults with the
+            // exception, as it would for any other failure of the call.
+            if (dataId == Guid.Empty)
+            {
+                throw new ArgumentException("The data id must not be empty.", "dataId");
+            }
+
             // The marker is written before the request is handed on, so it comes first among any
             // log entries the call produces. It is also written even when the call later throws or
             // is cancelled.
@@ -46,8 +55,25 @@
         /// <param name="take">The number of entries to take.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>The Task that contains the user access list of the data.</returns>
+        /// <exception cref="T:System.ArgumentException">Thrown when <paramref name="dataId"/> is <see cref="F:System.Guid.Empty"/>.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when <paramref name="skip"/> or <paramref name="take"/> is negative.</exception>
         public async Task<IUserAccessListResult> ListDataUsersAsync(Guid dataId, int skip, int take, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (dataId == Guid.Empty)
+            {
+                throw new ArgumentException("The data id must not be empty.", "dataId");
+            }
+
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of entries to skip must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of entries to take must not be negative.");
+            }
+
             this._logWriter.WriteDelimiter(this.UserId, this.SessionId, "ListDataUsers");
             return await this.GetDataOwners("ListDataUsers", dataId, skip, take, cancellationToken).ConfigureAwait(false);
         }
@@ -60,8 +86,14 @@
         /// <param name="accessLevel">The access level granted.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>The Task that contains the user's access level after the change.</returns>
+        /// <exception cref="T:System.ArgumentException">Thrown when <paramref name="dataId"/> is <see cref="F:System.Guid.Empty"/>.</exception>
         public async Task<IUserAccessResult> GrantDataAccessAsync(Guid dataId, IUserReference userReference, AccessLevel accessLevel, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (dataId == Guid.Empty)
+            {
+                throw new ArgumentException("The data id must not be empty.", "dataId");
+            }
+
             this._logWriter.WriteDelimiter(this.UserId, this.SessionId, "GrantDataAccess");
             return await this.GrantDataAccess("GrantDataAccess", dataId, userReference, accessLevel, cancellationToken).ConfigureAwait(false);
         }
@@ -73,8 +105,14 @@
         /// <param name="userReference">The user reference.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>The Task that contains the user's access level after the change.</returns>
+        /// <exception cref="T:System.ArgumentException">Thrown when <paramref name="dataId"/> is <see cref="F:System.Guid.Empty"/>.</exception>
         public async Task<IUserAccessResult> DenyDataAccessAsync(Guid dataId, IUserReference userReference, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (dataId == Guid.Empty)
+            {
+                throw new ArgumentException("The data id must not be empty.", "dataId");
+            }
+
             this._logWriter.WriteDelimiter(this.UserId, this.SessionId, "DenyDataAccess");
             return await this.DenyDataAccess("DenyDataAccess", dataId, userReference, cancellationToken).ConfigureAwait(false);
         }
@@ -86,8 +124,14 @@
         /// <param name="userReference">The user reference.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>The Task that contains the user's access level after the change.</returns>
+        /// <exception cref="T:System.ArgumentException">Thrown when <paramref name="dataId"/> is <see cref="F:System.Guid.Empty"/>.</exception>
         public async Task<IUserAccessResult> RevokeDataAccessAsync(Guid dataId, IUserReference userReference, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (dataId == Guid.Empty)
+            {
+                throw new ArgumentException("The data id must not be empty.", "dataId");
+            }
+
             this._logWriter.WriteDelimiter(this.UserId, this.SessionId, "RevokeDataAccess");
             return await this.RevokeDataAccess("RevokeDataAccess", dataId, userReference, cancellationToken).ConfigureAwait(false);
         }
@@ -115,10 +159,16 @@
         /// <param name="dataId">The ID of data version.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>The Task that contains result of updating data.</returns>
+        /// <exception cref="T:System.ArgumentException">Thrown when <paramref name="dataId"/> is <see cref="F:System.Guid.Empty"/>.</exception>
         public async Task<IDataResult> DeleteDataAsync(Guid dataId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The id is passed through unchecked, and Guid.Empty is handed on like any other
-            // value.
+            // Guid.Empty is rejected before the marker, so a delete with a missing id never
+            // reaches the service. Any other id is passed through unchanged.
+            if (dataId == Guid.Empty)
+            {
+                throw new ArgumentException("The data id must not be empty.", "dataId");
+            }
+
             this._logWriter.WriteDelimiter(this.UserId, this.SessionId, "DeleteData");
             // The same name string as the marker tags this delete.
             return await this.ExecuteQueryAsync("DeleteData", dataId, cancellationToken).ConfigureAwait(false);
